When a count falls outside the template's limits, the message names only the bound that was broken. The author is not told by how much the document is off or what the template allows overall. When the template demands one exact number, the text still speaks of a minimum or maximum. A check whose subject already starts with “количество” gets that word twice.

Make these messages complete and readable: state the deviation, the allowed range or the exact required value, and no doubled word. Which counts are errors, and the template value reported with them, must not change.

The message text for every min/max check comes from GetDescription. It receives the count, the parsed parameter and a subject phrase, and returns either null or a one-element array. Below the minimum it says the document value is less than the minimum the template permits; above the maximum it says the mirror image. Those two sentences are all a document author gets from this description.

The first gap is that each sentence quotes only one bound. With Min 2, Max 5 and Count 7 the author reads that “7” is bigger than “5”, but not that two units have to go, and not that going below 2 would break the rule from the other side. Both facts are at hand at the point where the string is built, so the message can simply say them.

The second gap is the exact requirement. Nothing stops a template from having equal bounds, and then “меньше минимально допустимого” is technically right but misleading, because it suggests there is some room above the minimum. For equal bounds I want the sentence to say that the value is not equal to the one the template requires.

The third is a plain wording fault. GetDescription always writes “на количество ” before the subject. Most subjects are in the genitive, such as “единиц в приложении” or “глав в основной части документа”, and read well. TRequirementInetResources passes “количество интернет ресурсов”, so its message now contains “количество количество интернет ресурсов”.

I could correct that last one in the caller by changing its phrase. I prefer to handle it where the sentence is assembled, because the subject is free text from derived checks and the next author can easily make the same assumption. The test is narrow: the phrase must start with the word followed by a space, compared ordinally. In that case the phrase is used as it stands; in every other case the word is put in front exactly as before. A null subject must keep working, since string concatenation tolerates null today, so the prefix test checks for null first.

For the allowed range I have two choices: format Min and Max again inside the message, or reuse the parameter's own ToString. I take the second. Both CreateMinMaxRequirementResult overloads already put param.ToString() into the result as the template value, so the message then shows the same notation as the rest of the report. It also avoids a guess on my side: if TMinMaxParameter represents an open-ended limit with some special number, its own formatting is probably the place that deals with it, and printing the raw bounds could expose that number.

Here is the first example under the present lines, with Min 2, Max 5, Count 7 and the subject “единиц в приложении”. The text is “Нарушено ограничение шаблона на количество единиц в приложении. Значение в документе “7” больше максимально допустимого шаблоном значения “5”.” Under the new lines those two sentences are unchanged, and after them come “Допустимо шаблоном: ” with the quoted range text and “Превышение: “2”.” Keeping the old sentences as a prefix for an ordinary range is deliberate, so anything that recognises the beginning of the message still can.

The second example is Min 5, Max 5, Count 3 and the subject “количество интернет ресурсов”. Today it gives “на количество количество интернет ресурсов. Значение в документе “3” меньше минимально допустимого шаблоном значения “5”.” Afterwards it gives “на количество интернет ресурсов. Значение в документе “3” не равно требуемому шаблоном значению “5”. Не хватает: “2”.” I leave out the allowed-range sentence here, because it would only repeat the number just quoted.

While I am in this logic, the range comparison itself deserves attention. It is written once in each CreateMinMaxRequirementResult overload for the error flag, and again in GetDescription for the text. The flag and the text agree only because the conditions happen to match. Since GetDescription returns null exactly when the count is within [Min, Max], both overloads can take their verdict from it, and a count can no longer be flagged without an explanation or explained without a flag.

In the overload without caller descriptions this means the flag is errDescription != null, and the descriptions stay null within range. In the overload that takes descriptions, the flag is true when the combined list is not empty. That equals the present condition: the list starts with the caller's descriptions, and a range message joins it only when the count is outside the bounds. With no descriptions and a count in range the result still carries an empty array rather than null, and the caller's descriptions still come first.

That overload also has a catch for ArgumentNullException around the message building. The AddRange call is already guarded by a null test, and nothing in the message building passes a null where it would be refused, so the handler has no work left. Leaving it would become harmful once the verdict depends on the list, because a swallowed exception would quietly turn a violation into a pass. I drop it for that reason.

Some edge cases need to stay put. Both bounds are inclusive: a count equal to Min or to Max yields null. If a template has its bounds reversed, say Min 5 and Max 2 with Count 3, both comparisons hold, and today the minimum wins because it is tested first. The new code settles the direction from the minimum comparison, so it still speaks of the minimum and reports a shortfall of 2. The deviation is Min minus Count or Count minus Max, so it is positive whenever the message describes that side.

The visible change is limited to the violation text, which any check that uses these methods will show. The signatures remain as they are, so calls such as those in TRequirementNumPoints and TRequirementDocumentNumChildren compile unchanged. What I still have to check is whether anything outside compares the complete message with a fixed string; an exact comparison would need the longer text, whereas a prefix comparison on an ordinary range would not.

A test can go through a small derived class that exposes the two protected methods. It should pin Count 2 and 5 as passing for the range 2 to 5, and Count 1 and 7 as errors with deviations “1” and “2” and the range text present. It should also pin the equal-bounds sentence on both sides, a single “количество” for the subject that brings its own, and a null subject that does not throw. Finally it should fix that supplied descriptions alone still make an error and precede the range message, and that an in-range count gives null in one overload and an empty array in the other.

@@ -2,9 +2,10 @@
  * Base class of the requirement checks that follow. Its Validate overloads never report an error
  * and only echo the template parameter, formatted as a range when it parses as a min/max
  * parameter. Derived checks count something in the document and pass the count to
- * CreateMinMaxRequirementResult. That method parses the same parameter, compares the count with
- * its bounds, and builds Russian messages through GetDescription and QuotedStr. GetAttributeValue
- * reads settings from the validator configuration section.
+ * CreateMinMaxRequirementResult. That method parses the same parameter and leaves the comparison
+ * with its bounds to GetDescription, which also builds the Russian message: the broken limit, the
+ * allowed range or exact value, and the deviation. GetAttributeValue reads settings from the
+ * validator configuration section.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     protected const int SM_TO_TWIPS = 567;
     protected const int POINT_TO_TWIPS = 20;
     protected const int LINE_TO_POINT = 12;
+
+    /// <summary>
+    /// Word that introduces the counted subject in the range messages.
+    /// </summary>
+    private const string COUNT_WORD = "количество";
 
     /// <summary>
     /// If ParameterValue does not parse as a min/max parameter and Parameter is 1, it is parsed as
@@ -66,34 +72,28 @@
 
     /// <summary>
     /// The result is an error when the caller supplied any descriptions or the count lies outside
-    /// [Min, Max]. The range message, if any, is appended after the caller's descriptions.
+    /// [Min, Max]. The range message, if any, is appended after the caller's descriptions, so the
+    /// result is an error exactly when the combined list is not empty.
     /// </summary>
     protected TRequirementResult CreateMinMaxRequirementResult(int Count, string ParameterValue, string[] Description, string Text)
     {
       ArrayList list = new ArrayList(Description);
       TMinMaxParameter param = new TMinMaxParameter(ParameterValue);
-      bool isError = Description.Length > 0 || Count < param.Parameter.Min || Count > param.Parameter.Max;
+      string[] messages = GetDescription(Count, param, Text);
+      if(messages != null) list.AddRange(messages);
 
-      try
-      {
-        string[] messages = GetDescription(Count, param, Text);
-        if(messages != null) list.AddRange(messages);
-      }
-      catch(ArgumentNullException)
-      {}
-
-      return new TRequirementResult(isError, param.ToString(), list.ToArray(typeof(string)) as string[]);
+      return new TRequirementResult(list.Count > 0, param.ToString(), list.ToArray(typeof(string)) as string[]);
     }
 
     /// <summary>
-    /// The error flag is true only when the count lies outside [Min, Max]; within range, the
-    /// descriptions are null.
+    /// The error flag is true only when the count lies outside [Min, Max], that is, when
+    /// GetDescription returns a message; within range, the descriptions are null.
     /// </summary>
     protected TRequirementResult CreateMinMaxRequirementResult(int Count, string ParameterValue,string Text)
     {
       TMinMaxParameter param = new TMinMaxParameter(ParameterValue);
       string [] errDescription = GetDescription(Count, param, Text);
-      return new TRequirementResult(Count < param.Parameter.Min || Count > param.Parameter.Max, param.ToString(), errDescription);
+      return new TRequirementResult(errDescription != null, param.ToString(), errDescription);
     }
 
     /// <summary>
@@ -114,30 +114,62 @@
     
 
     /// <summary>
-    /// Min is tested before Max. Example: with Min 2, Max 5 and Count 7, the second message is
-    /// returned, quoting “7” and “5”. A count within range returns null.
+    /// The only place where a count is compared with the bounds; a count within range returns null.
+    /// If both bounds are broken (Min above Max), the message is about Min. Example: with Min 2,
+    /// Max 5 and Count 7, the message quotes “7” and “5”, the allowed range and the excess “2”.
     /// </summary>
     private string[] GetDescription(int Count, TMinMaxParameter MinMaxParameter, string Text)
     {
-      if(Count < MinMaxParameter.Parameter.Min)
-      {
-        string[] commentBmcLess = new string[1];
-        commentBmcLess[0] = "Нарушено ограничение шаблона на количество " + Text  + ". Значение в документе " + QuotedStr(Count.ToString()) + " меньше минимально допустимого шаблоном значения " + QuotedStr(MinMaxParameter.Parameter.Min.ToString()) + ".";
-        return commentBmcLess;
-      }
+      bool isLess = Count < MinMaxParameter.Parameter.Min;
+      bool isBigger = Count > MinMaxParameter.Parameter.Max;
+      if(!isLess && !isBigger) return null;
 
-      if(Count > MinMaxParameter.Parameter.Max)
-      {
-        string[] commentBmcBigger = new string[1];
-        commentBmcBigger[0] = "Нарушено ограничение шаблона на количество " + Text  + ". Значение в документе " + QuotedStr(Count.ToString()) + " больше максимально допустимого шаблоном значения " + QuotedStr(MinMaxParameter.Parameter.Max.ToString()) + ".";
-        return commentBmcBigger;
-      }
-
-      return null;
+      string message = "Нарушено ограничение шаблона на " + GetSubject(Text)
+        + ". Значение в документе " + QuotedStr(Count.ToString())
+        + GetLimitText(MinMaxParameter, isLess)
+        + GetDeviationText(Count, MinMaxParameter, isLess);
+      return new string[] { message };
      }
      /// <summary>
      /// Trims the value and wraps it in typographic double quotes.
      /// </summary>
      protected static string QuotedStr(string val) { return "“" + val.Trim() + "”"; }
+
+    /// <summary>
+    /// Puts “количество” before the subject unless the caller's text already starts with it.
+    /// </summary>
+    private static string GetSubject(string Text)
+    {
+      bool hasWord = Text != null && Text.StartsWith(COUNT_WORD + " ", StringComparison.Ordinal);
+      return hasWord ? Text : COUNT_WORD + " " + Text;
+    }
+
+    /// <summary>
+    /// Equal bounds are described as one required value. Otherwise the broken bound is named and
+    /// the allowed range follows, in the same notation as the template value of the result.
+    /// </summary>
+    private static string GetLimitText(TMinMaxParameter MinMaxParameter, bool IsLess)
+    {
+      string min = QuotedStr(MinMaxParameter.Parameter.Min.ToString());
+      if(MinMaxParameter.Parameter.Min == MinMaxParameter.Parameter.Max)
+        return " не равно требуемому шаблоном значению " + min + ".";
+
+      string allowed = " Допустимо шаблоном: " + QuotedStr(MinMaxParameter.ToString()) + ".";
+      if(IsLess)
+        return " меньше минимально допустимого шаблоном значения " + min + "." + allowed;
+
+      string max = QuotedStr(MinMaxParameter.Parameter.Max.ToString());
+      return " больше максимально допустимого шаблоном значения " + max + "." + allowed;
+    }
+
+    /// <summary>
+    /// Distance from the count to the broken bound.
+    /// </summary>
+    private static string GetDeviationText(int Count, TMinMaxParameter MinMaxParameter, bool IsLess)
+    {
+      if(IsLess)
+        return " Не хватает: " + QuotedStr((MinMaxParameter.Parameter.Min - Count).ToString()) + ".";
+      return " Превышение: " + QuotedStr((Count - MinMaxParameter.Parameter.Max).ToString()) + ".";
+    }
   }
 }
